The symbol list for a publishing object fails as a whole when one part of it cannot be resolved. If a mapped variable now has a type that is not user-defined, such as INT, building the list throws and no row appears. The same happens when the publishing object has no owning application, even if every symbol maps to a new instance. The list should always be complete: an affected existing-variable row keeps its name and path, shows an empty IEC type name and is marked as an error, so the user can find and repair the mapping. All other rows stay as they are.

Each row for a symbol mapped to an existing variable asks the IEC language model two questions: what the type is called, through IecTypeNameFor, and whether something is wrong, through ErrorExists. The row has an Error property for exactly the situation where a mapping has gone stale. Two kinds of stale input never reach that property, because the code throws before the row is finished.

The first is in IecTypeNameFor. It takes the result of IecTypeForVariable and casts it hard to IUserdefType2. A null result survives the cast and is handled by the check that follows, but a result that is a perfectly good IType and not an IUserdefType2 raises an InvalidCastException. ErrorExists makes the same lookup and keeps the result as IType, so it has no such trouble. The two methods therefore disagree on what the lookup may return, and the stricter one runs first, since IecTypeName is set before Error in the initializer.

That input is not exotic. A mapping stores an identifier for a variable, not its type, and nothing here stops someone from changing the declaration afterwards. Say PLC_PRG.counter is declared with a function block type when it is mapped, and later becomes an INT. The identifier still finds the variable, the type comes back as an elementary one, which presumably does not implement IUserdefType2, and the cast fails.

The second is the owning application. The call to AddMappedToExistingSymbols passes appMos.ObjectGuid with no thought for appMos being null. FindOwningObject probably returns null when no ancestor is an application, for instance if the publishing object sits outside any application; whether it can also throw in that case still has to be checked. The dereference happens while the arguments are evaluated, so it fails even when there are no existing-variable symbols at all, and the rows already collected for new instances are lost with it.

In both cases the harm is out of proportion. The method builds one list and returns it at the end, so a single failing row costs the user every row. The presenter obtains its symbols through this call, and I would expect the page to be the place where a broken mapping gets repaired. If the page cannot be filled, the user cannot see which symbol is at fault.

So I want both situations to end as an ordinary row with Error set. For the type, the question is what a non-user-defined type means. The cast tells me that only user-defined types are expected behind a mapped variable, and such a type has never produced a row here. Treating it as valid would be a new feature; treating it as an error matches the expectation already written into the code.

For the type name I considered calling ToString on the IType and showing its text. That would be friendlier if it yields INT, but nothing in these lines tells me that it does, and an implementation class name in the column would be worse than nothing. The comment in this method already says that a name which cannot be resolved becomes an empty string, so I follow that rule. The path still points the user to the declaration.

For the missing application I could pass an empty Guid and let the lookup fail by itself. I do not like that, because it relies on how the language model service treats a Guid that belongs to no application, which is an unanswered question. A nullable Guid states the situation plainly: no application, no lookup. appMos?.ObjectGuid produces it directly, and the private method that receives it can say in its signature that the value may be absent.

Wrapping each row in a try and catch is another way to keep the list alive. It would hide unrelated faults in the information model or the repository behind an error mark, though, and it would still need a decision about what the half-built row contains. The two conditions are known and cheap to test, so I test them.

With two new reasons for failure, keeping IecTypeNameFor and ErrorExists apart would mean writing both checks twice and trusting that they stay in step. I fold them into TryResolveIecType, which returns whether everything was resolved and hands out the name. One detail needs care here. Today a user-defined type whose declaration or datatype is null still shows its name while Error is true. The new method therefore assigns the name as soon as the type is known to be user-defined, and only then returns whether decl and datatype are both present. Returning early for those would blank a name that users see now.

Take PLC_PRG.counter, now an INT, next to a healthy symbol. Under the present lines the healthy row is built or not depending on its position, and then the cast throws and the caller gets nothing. Under the new lines the healthy row is the same as before, and the other one has IecVariablePath PLC_PRG.counter, IecTypeName as an empty string, MapToExisting true and Error true.

Now take a publishing object without an application that holds one new-instance symbol, Motor1. Today its row is added to the list and then appMos.ObjectGuid raises a NullReferenceException. With the nullable Guid, Motor1 comes back as the only row, and its Error stays false because that pass never needed the application. If there is also a symbol mapped to PLC_PRG.counter, it follows Motor1 with an empty type name and Error true, and the language model is not queried at all.

A caller will notice only that these two situations now return a list where they used to throw. The signature of EnrichMappedSymbolsWithMetaDataForView, the row order with new instances first, and RenamingAllowed being true for every row all remain. I describe the two cases in a summary on that method and in the header comment, because a reader would otherwise wonder why an existing variable can be an error when it plainly exists in the project.

Tests should pin four results for existing variables: a fully resolved user-defined type gives its name and no error; a type that is not user-defined gives an empty name and an error; a user-defined type with a null declaration gives its name and an error; and a missing application gives an empty name and an error without any lookup. A further test should put a broken symbol between two good ones and check that three rows come back in order. The singleton services make this awkward to isolate, so some of it may have to run against a small project.

@@ -4,6 +4,9 @@
  * mapped to new instances, followed by symbols mapped to existing IEC variables. Each row gets its
  * OPC UA type display name from the information model and its IEC path and type name, so the list
  * order follows those two passes.
+ * A symbol that cannot be resolved never prevents the list from being built. If there is no owning
+ * application, or if a mapped variable no longer has a user-defined type, the row is still listed,
+ * with an empty IEC type name and Error set.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.ApplicationObject;
@@ -28,13 +31,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns one row per mapped symbol: first those mapped to new instances, then those
+        /// mapped to existing variables.
+        /// </summary>
+        /// <remarks>
+        /// Rows for existing variables are marked as errors when the variable cannot be resolved
+        /// to a user-defined type, or when the publishing object has no owning application. Rows
+        /// for new instances do not depend on the application.
+        /// </remarks>
         internal IEnumerable<SymbolDisplayItem> EnrichMappedSymbolsWithMetaDataForView(
             PublishedSymbolRepository symbolRepo,
             IInformationModel informationModel,
             IMetaObject symPubMo)
         {
             // The application guid is needed only for looking up existing variables in the IEC
-            // language model.
+            // language model. Without an owning application the list is still built, and the
+            // existing variables are reported as errors.
             IMetaObjectStub appMos = APEnvironment.ObjectMgrUtilities
                 .FindOwningObject(
                     symPubMo.ProjectHandle,
@@ -43,7 +56,7 @@
 
             List<SymbolDisplayItem> list = new List<SymbolDisplayItem>();
             AddMappedToNewSymbols(symbolRepo, informationModel, symPubMo, list);
-            AddMappedToExistingSymbols(symbolRepo, informationModel, appMos.ObjectGuid, list);
+            AddMappedToExistingSymbols(symbolRepo, informationModel, appMos?.ObjectGuid, list);
 
             return list;
         }
@@ -77,24 +90,29 @@
         private void AddMappedToExistingSymbols(
             PublishedSymbolRepository symbolRepo,
             IInformationModel informationModel,
-            System.Guid gdApp,
+            System.Guid? gdApp,
             List<SymbolDisplayItem> list)
         {
             // Existing symbols are checked against the application's IEC language model; a type
-            // name that cannot be resolved becomes an empty string, and Error is set through
-            // ErrorExists.
+            // name that cannot be resolved becomes an empty string, and Error is set unless
+            // everything was resolved. gdApp is null when there is no owning application.
             foreach (SymbolMappedToExisting symbol in symbolRepo.AllMappedToExisting())
             {
+                bool resolved = TryResolveIecType(
+                    symbol.IecPrecompileVariableId,
+                    gdApp,
+                    out string iecTypeName);
+
                 SymbolDisplayItem symbolEntry = new SymbolDisplayItem
                 {
                     Id = symbol.Id,
                     Name = symbol.Name,
                     UaTypeName = UaTypeNameFor(symbol.OpcUaTypeId(informationModel), informationModel),
                     IecVariablePath = VariablePathFor(symbol),
-                    IecTypeName = IecTypeNameFor(symbol.IecPrecompileVariableId, gdApp) ?? string.Empty,
+                    IecTypeName = iecTypeName,
                     MapToExisting = true,
                     RenamingAllowed = true,
-                    Error = ErrorExists(symbol, gdApp)
+                    Error = !resolved
                 };
 
                 list.Add(symbolEntry);
@@ -121,24 +139,37 @@
             return uaModel.NodeForId(uaModelNodeId)?.DisplayName ?? string.Empty;
         }
 
-        private string IecTypeNameFor(IecPrecompileVariableId iecVarId, System.Guid gdApp)
+        /// <summary>
+        /// Returns true only if the declaration, the datatype and a user-defined type were all
+        /// resolved. iecTypeName is never null; it is empty when no user-defined type was found.
+        /// </summary>
+        private bool TryResolveIecType(
+            IecPrecompileVariableId iecVarId,
+            System.Guid? gdApp,
+            out string iecTypeName)
         {
-            // When no type is found this returns null, and the caller substitutes an empty string.
-            IUserdefType2 iecType = (IUserdefType2)IecLanguageModelService.Instance.IecTypeForVariable(iecVarId, gdApp, out var decl, out var datatype);
-            if (iecType == null)
+            iecTypeName = string.Empty;
+
+            // Without an owning application there is no language model to search.
+            if (!gdApp.HasValue)
             {
-                return null;
+                return false;
             }
-            return iecType.NameExpression.ToString();
-        }
 
-        private bool ErrorExists(SymbolMappedToExisting symbol, System.Guid gdApp)
-        {
-            IType iecType = IecLanguageModelService.Instance.IecTypeForVariable(symbol.IecPrecompileVariableId, gdApp, out var decl, out var datatype);
-            // An error is reported unless the declaration, the datatype and the type were all
-            // resolved.
-            if (decl != null && datatype != null && iecType != null) return false;
-            return true;
+            IType iecType = IecLanguageModelService.Instance.IecTypeForVariable(iecVarId, gdApp.Value, out var decl, out var datatype);
+
+            // The declaration can change after the variable was mapped, so the type found may no
+            // longer be user-defined, for example when PLC_PRG.counter has become an INT.
+            IUserdefType2 userdefType = iecType as IUserdefType2;
+            if (userdefType == null)
+            {
+                return false;
+            }
+
+            // The name is shown even if the declaration or the datatype is missing and the row is
+            // reported as an error.
+            iecTypeName = userdefType.NameExpression.ToString() ?? string.Empty;
+            return decl != null && datatype != null;
         }
     }
 }
